The login window gives poor feedback. Outside debug mode, empty username or password fields are still sent to the server. A wrong password raises a modal dialog, and the password stays in the field. An unexpected server status, or missing jewellery master data, just leaves the window sitting there with no message at all. Master data that cannot be parsed throws out of the click handler.

The window should catch empty fields before contacting the server and report wrong credentials and unexpected outcomes inside the form itself. A wrong password should be cleared and the field focused. Only master data that can actually be read should complete the login.

Today `SubmitClicked` reads the two shared fields and passes them straight to `Login`. In debug mode it first swaps empty fields for test credentials. Outside debug mode there is no check at all. An empty username or password goes to `AuthenticateUserAndGetToken` like any other input, and the user only learns of it from whatever status code the server sends back. That cost is avoidable: the form can tell the fields are empty without a round trip.

The outcomes in `Login` are handled unevenly. A `BadRequest` shows a message box and closes the window, which makes sense because the client uses that status for unreachable servers. An `Unauthorized` shows a modal message box with "Invalid username or password" and leaves the wrong password in `PasswordTextbox`. The user has to dismiss the dialog, find the field and clear it before trying again. The final `else` returns `ResultCode.Unexpected` silently. An empty master-data response does the same. In both cases the user clicks Submit and nothing visible happens.

`JsonConvert.DeserializeObject<JewelleryMaster>` has two problems of its own. If the body is not valid JSON, it throws, and the exception escapes through the Click lambda or the KeyDown handler. If the body is the literal `null`, it returns null. That null is then stored in `AldevoUploadCommand.jewellerymaster`, `OnValidation` fires, and the result is `SuccessLogin`, even though nothing usable was loaded.

My answer is a status line that belongs to the form: a `StatusLabel` field placed under the Submit button. It starts hidden and only appears when there is something to report. Because `AutoSize` is set, the window grows to fit when the label becomes visible. It uses red text, word wrapping and a fixed width of 230, so a longer message wraps instead of stretching the window. Like `SubmitButton`, it is an instance field rather than a static one. Each open window reports its own problems, and a message from one window never shows up in another.

I considered reusing `MessageBox.Show` for the new cases, since the file already does that. But every validation or login mistake would then cost a modal dialog, which is the awkwardness I want to remove. I keep the dialog only for `BadRequest`, because that branch calls `this.Close()` and an inline message would vanish with the window. The `Unauthorized` text stays word for word; it moves into the form instead of a dialog.

I also thought about disabling the Submit button whenever the fields are empty. That only catches the case while the user types. It says nothing about why the button is dead, and it does not help with server-side failures. A check at submit time plus a message covers both needs with one mechanism.

The input check lives in `HasRequiredInput` and runs only when `SettingsManager.DEBUG_MODE` is false. In debug mode, empty fields already fall back to the test credentials, and that behaviour stays as it is. The username check uses `IsNullOrWhiteSpace`, since a blank-looking username can never be right. The password check uses `IsNullOrEmpty`, because spaces might legitimately be part of a password. When a field is missing, the message names it, focus moves to it, and `SubmitClicked` returns without calling `Login`. In that case `_authenticationResult` keeps its previous value, so I update its comment to say it only changes when a submit reaches `Login`.

The status should not go stale. `ClearStatus` hides the label and runs in two situations: just before each call to `Login`, and whenever either text field changes. The text fields are static and outlive any one window, so subscribing to their `TextChanged` events in the constructor would keep every closed form reachable. `OnClosed` therefore unsubscribes both handlers before its existing authentication logic. A change in the shared fields also clears the label in any other open window, which is harmless.

Ordering matters in the `Unauthorized` branch. Setting `PasswordTextbox.Text` to empty fires `TextChanged`, and that would hide the label. So the branch clears the password first and shows the status second. `ShowStatus` sets the text, makes the label visible and focuses the target if one is given. Its focus parameter is optional, because the unexpected outcomes have no particular field to send the user to.

For the master data, I deserialize into a local variable inside a try block that catches `JsonException`. A parse failure and a null result both end up as a null local. Either way, the form shows a message saying the sign-in worked but the master data could not be loaded, and returns `Unexpected`. The empty-string check shows the same message through a shared constant. `AldevoUploadCommand.jewellerymaster` is assigned only from a real object, and still before `OnValidation` fires, so the existing comment about handlers reading it stays true.

The catch-all `else` now shows the numeric status and its name along with a request to try again, then returns `Unexpected` as before. That branch also catches other 2xx codes, which the existing comment already notes. No `ResultCode` values change and no new ones are needed, so `AuthenticationResult` and the `Authenticated` flag set in `OnClosed` mean exactly what they did.

Take two example inputs outside debug mode. With an empty username and password "x", the current code calls `Login("", "x")`. The result probably depends on the server, most likely `Unauthorized` with its dialog. With the change, no request is made, the form shows "Please enter your username.", the username field gets focus, and `AuthenticationResult` stays 0 on a fresh form. With "jeweller" and "wrong" and a 401 response, the current code raises the dialog, keeps "wrong" in the password field and returns `WrongLogin`. With the change, the result is still `WrongLogin`, but the password field is empty and focused and the label reads "Invalid username or password". No dialog appears, which also means a test driving this path no longer has to deal with a modal box.

Callers should notice four things. Empty fields no longer reach the server. `Unauthorized` no longer opens a dialog. An unparseable or null master document now returns `Unexpected` instead of throwing or reporting success. The public `StatusLabel` field is new. The constructor, the static fields and `Login`'s signature are unchanged, so constructing the form and setting the shared fields keeps working.

Tests should cover four cases. Submitting with an empty username or password outside debug mode leaves `AuthenticationResult` at 0 and shows the matching message. A wrong password clears `PasswordTextbox` and leaves the label visible, which pins down the ordering against `TextChanged`. Typing into either field hides the label. A "null" master body returns `Unexpected` without firing `OnValidation`.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The fields and labels are static, so every UserValidate instance shares one set and their
-    /// entered values; the Submit button is each form's own.
+    /// entered values; the Submit button and the status line are each form's own.
     /// </summary>
     public class UserValidate : Form
     {
@@ -23,10 +23,17 @@
         public static PasswordBox PasswordTextbox = new PasswordBox();
         public Button SubmitButton = new Button { Text = "Submit", Size = ConstructionSizeLabels } ;
         public ImageView BrandingView = new ImageView();
-
-
-        /// <summary>
-        /// Holds a ResultCode value cast to int; zero until a submit has happened.
+        /// <summary>
+        /// Shows validation and login problems inside the form; hidden while there is nothing to report.
+        /// </summary>
+        public Label StatusLabel = new Label { TextColor = Colors.Red, Wrap = WrapMode.Word, Width = 230, Visible = false };
+
+        private const string MasterDataUnavailableMessage = "Signed in, but the jewellery master data could not be loaded. Please try again.";
+
+
+        /// <summary>
+        /// Holds a ResultCode value cast to int; zero until a submit reaches <see cref="Login(string, string)"/>.
+        /// A submit stopped because a field is empty leaves it unchanged.
         /// </summary>
         private int _authenticationResult = 0;
         public int AuthenticationResult
@@ -65,6 +72,9 @@
             PasswordTextbox.Size = ConstructionSizeControls;
             // SubmitButton is this form's own, so one click runs one login.
             SubmitButton.Click += (sender, e) => SubmitClicked(sender);
+            // The fields are shared between forms, so these handlers are removed again in OnClosed.
+            UsernameTextbox.TextChanged += ClearStatus;
+            PasswordTextbox.TextChanged += ClearStatus;
 
             DynamicLayout dynamicLayout = new DynamicLayout();
             
@@ -82,6 +92,7 @@
             dynamicLayout.AddCentered(PasswordTextbox, Padding = 5);
             dynamicLayout.EndHorizontal();
             dynamicLayout.AddCentered(SubmitButton, Padding = 5);
+            dynamicLayout.AddCentered(StatusLabel, Padding = 5);
             dynamicLayout.EndVertical();
             dynamicLayout.AddSpace();
             Content = dynamicLayout;
@@ -126,12 +137,57 @@
                 password = PasswordTextbox.Text;
             }
 
+            // Outside debug mode empty fields are caught here, before the server is contacted.
+            if (!SettingsManager.DEBUG_MODE && !HasRequiredInput(username, password))
+                return;
+
+            ClearStatus(this, EventArgs.Empty);
             _authenticationResult = Login(username, password);
+        }
+
+        /// <summary>
+        /// Checks that both credentials were entered; otherwise reports the missing one and focuses its field
+        /// </summary>
+        private bool HasRequiredInput(string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                ShowStatus("Please enter your username.", UsernameTextbox);
+                return false;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                ShowStatus("Please enter your password.", PasswordTextbox);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> in the form's status line and optionally focuses <paramref name="focusTarget"/>
+        /// </summary>
+        private void ShowStatus(string message, Control focusTarget = null)
+        {
+            StatusLabel.Text = message;
+            StatusLabel.Visible = true;
+            focusTarget?.Focus();
+        }
+
+        /// <summary>
+        /// Hides the status line; hooked to the text fields so a message disappears once the user edits them
+        /// </summary>
+        private void ClearStatus(object sender, EventArgs e)
+        {
+            if (!StatusLabel.Visible)
+                return;
+            StatusLabel.Text = string.Empty;
+            StatusLabel.Visible = false;
         }
 
         /// <summary>
         /// Logs in into the system given a <paramref name="Username"/> and <paramref name="Password"/>
         /// On successfull login loads the jewellery master data and raises <see cref="OnValidation"/>
+        /// Wrong credentials, unreadable master data and unexpected responses are reported in the form's status line
         /// </summary>
         /// <param name="Username"></param>
         /// <param name="Password"></param>
@@ -148,12 +204,30 @@
 
                 if (string.IsNullOrEmpty(jewelleryMasterResult))
                 {
+                    ShowStatus(MasterDataUnavailableMessage);
+                    return (int)ResultCode.Unexpected;
+                }
+
+                JewelleryMaster jewelleryMaster;
+                try
+                {
+                    jewelleryMaster = JsonConvert.DeserializeObject<JewelleryMaster>(jewelleryMasterResult);
+                }
+                catch (JsonException)
+                {
+                    jewelleryMaster = null;
+                }
+
+                // Unreadable or null master data does not count as a successful login.
+                if (jewelleryMaster == null)
+                {
+                    ShowStatus(MasterDataUnavailableMessage);
                     return (int)ResultCode.Unexpected;
                 }
 
                 // The master data is stored on the command before OnValidation fires, so handlers
                 // can read it.
-                AldevoUploadCommand.jewellerymaster = JsonConvert.DeserializeObject<JewelleryMaster>(jewelleryMasterResult);
+                AldevoUploadCommand.jewellerymaster = jewelleryMaster;
                 OnValidation?.Invoke(this, EventArgs.Empty);
                 return (int)ResultCode.SuccessLogin;
             }
@@ -167,17 +241,26 @@
             }
             else if (loginCode == HttpStatusCode.Unauthorized) 
             {
-                MessageBox.Show("Invalid username or password", "Login Failed", MessageBoxType.Information);
+                // Reported inside the form, so the user can retype the password without dismissing a dialog.
+                // The password is cleared first, because clearing it raises TextChanged and hides the status.
+                PasswordTextbox.Text = string.Empty;
+                ShowStatus("Invalid username or password", PasswordTextbox);
                 return (int)ResultCode.WrongLogin;
             }
             else
+            {
+                ShowStatus($"Unexpected response from the server ({(int)loginCode} {loginCode}). Please try again.");
                 return (int)ResultCode.Unexpected;
+            }
 
           
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // The text fields outlive this form, so its handlers must not stay attached to them.
+            UsernameTextbox.TextChanged -= ClearStatus;
+            PasswordTextbox.TextChanged -= ClearStatus;
             // Closing the window marks the command as authenticated only after a successful login.
             if (_authenticationResult == (int)ResultCode.SuccessLogin)
                 AldevoUploadCommand.Authenticated = (int)ResultCode.SuccessLogin;
